A CItemDiscrepancy vector (sr) can report its first element, its end and its capacity, but nothing lets a caller shorten one. Running don over the tail leaves the end where it was, so cleaned-up elements still count as part of the vector. We want to cut such a vector back to a given number of elements, or empty it, while keeping its storage for refilling, and to learn how many elements were dropped. Callers also need the element count, the room left, and an element by position, with a bad position rejected as an invalid argument. Existing helpers must behave as before.

The sr helpers work on three words: the first element at offset 0, the end at offset 4 and the end of storage at offset 8. dnb returns the first word, dna the second, and doo turns the distance between the first and third into a capacity in 32-byte elements. That is enough to walk the vector, but not to manage it. Any caller who wants a count has to subtract two pointers and know the stride.

The larger gap is shortening. don takes a range and hands it to dpd, which deals with the elements in that range, but don itself writes nothing to the vector. dnc passes the whole vector to dnv, which probably cleans up everything and releases the storage; I would still check that, though my change does not depend on it. Between the two there is no way to say "keep the first few and drop the rest".

A concrete case shows the problem. Take a vector with first at 8192, end at 8288 and end of storage at 8320. That is 96 bytes of elements, so 3 of them, in 128 bytes of storage, so doo gives 4. To keep only the first element today, a caller can run don from 8224 to 8288. Afterwards the word at offset 4 still holds 8288, and dna still reports that as the end. The vector claims three elements, and two of them have already been cleaned up. Whatever walks or tears it down next would touch those two again.

With the new helper, the same vector cut back to 1 goes differently. The count is 96 shifted right by 5, which is 3, and 1 is below that, so the new end is 8192 plus 32, or 8224. That address is written at offset 4, the range from 8224 to 8288 goes to don, and the result is 2, the number dropped. First stays at 8192 and the end of storage at 8320, so doo still gives 4, the count is 1 and the room left is 3.

I considered making don move the end itself. It looks tempting, because the vector is already its first argument, but its range is arbitrary. A caller may pass a range that does not finish at the vector's end, for instance while cleaning up elements that are being replaced. Moving the end there would be wrong, and it would change what present callers get. I leave its body alone and add a summary saying that the end is not touched and where to go when elements are really meant to leave the vector.

The other route is to tear the vector down through dnc and fill it again from nothing. If dnv releases the storage, as I expect, a caller that refills the same vector repeatedly pays for a fresh allocation each time. It also offers nothing for a partial cut. Keeping the first and third words untouched is the whole point of the feature, so the new helper writes only the word at offset 4.

The order of the two steps in the cut matters. I read the old end first, store the new end, and only then run the cleanup on the tail. If the cleanup were to throw part way, the vector would already exclude the whole tail, so a later teardown would not meet an element that has been cleaned once. The price is that elements not yet reached would leak whatever they own, which is a milder failure than cleaning the same element twice.

A requested size at or above the current count does nothing and returns 0. This is shortening only: growing would mean constructing elements, and I do not want to invent what a default CItemDiscrepancy looks like. The early return also covers a vector whose three words are all zero, because its count is 0 and every unsigned request is at least that. Emptying is simply a cut to 0, so it shares the same path and returns the number dropped in the same way.

The position lookup sits next to dmt, which multiplies the position by 320, adds the first address and checks nothing. For the discrepancy vector I want a check, because the count is one subtraction away and a position past the end is an easy mistake after a cut. A bad position calls AfxThrowInvalidArgException. With three elements starting at 8192, position 2 gives 8256 and position 3 is rejected. The position is unsigned, as in dmt, so one comparison is enough. I leave dmt unchecked, since its present callers may rely on it as it is.

The cut uses that lookup to find the new end. This is safe because the early return has already established that the requested size is below the count, so it is always a valid position. The room left is the existing capacity minus the count, and it reuses doo so that the 32-byte stride for capacity stays in one place. It cannot go below zero as long as the end never passes the end of storage, which every valid vector guarantees.

Names are the remaining choice. The short names around these helpers say little, and a new short one could clash with another member of this partial class, so I use descriptive names for the new members. Nothing existing is renamed, and no existing method body changes. The opening comment of the file gets a few words about shortening, since it lists what the helpers can do.

Tests should pin the three words directly. For the example vector, a cut to 1 must return 2, leave offsets 0 and 8 as they were and put 8224 at offset 4. Cuts to 3 and to 10 must return 0 and write nothing, a second emptying must return 0, and an all-zero vector must give a count and room of 0. The lookup needs the last valid position and the one just past it. It is also worth checking that each dropped element is cleaned up exactly once and that the kept ones are not touched.

@@ -2,7 +2,8 @@
  * Static helpers that work directly on native objects through fixed byte offsets. They build
  * connection info from a serialized string and run cleanup routines before freeing fixed-size
  * blocks. They manage vector-style storage of 320-byte CAddon and 32-byte CItemDiscrepancy
- * elements, index MFC arrays and lists with bounds checks, and keep one shared CEstDatabase
+ * elements, shorten a CItemDiscrepancy vector in place without giving up its storage, index MFC
+ * arrays and lists with bounds checks, and keep one shared CEstDatabase
  * pointer in ccv. They also wrap Win32 heap, critical-section, BSTR and VARIANT calls. Defining
  * DEBUG here keeps the Debug.Assert call in dub compiled in.
  */
@@ -203,6 +204,21 @@
         return (CAddon*)((int)(_Pos * 320u) + *(int*)h);
     }
 
+    /// <summary>
+    /// The sr counterpart of dmt, in 32-byte strides and with a bounds check. With 3 elements,
+    /// _Pos 2 gives first + 64 and _Pos 3 calls AfxThrowInvalidArgException.
+    /// </summary>
+    internal unsafe static CItemDiscrepancy* DiscrepancyAt(sr* h, uint _Pos)
+    {
+        if (_Pos < CountDiscrepancies(h))
+        {
+            return (CItemDiscrepancy*)((int)(_Pos * 32u) + *(int*)h);
+        }
+
+        AfxThrowInvalidArgException();
+        return null;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool dmu(ays* h)
     {
@@ -263,9 +279,48 @@
         return *(CItemDiscrepancy**)h;
     }
 
+    /// <summary>
+    /// Number of 32-byte elements between first and the end at +4. doo uses +8 instead to give the
+    /// capacity.
+    /// </summary>
+    internal unsafe static uint CountDiscrepancies(sr* h)
+    {
+        return (uint)(*(int*)((nint)h + 4) - *(int*)h >> 5);
+    }
+
     internal unsafe static void dnc(sr* h)
     {
         dnv(h);
+    }
+
+    /// <summary>
+    /// Cuts the vector back to its first _Newsize elements and returns how many were dropped. Only
+    /// the end at +4 moves; first and end of storage stay, so the freed slots can be filled again.
+    /// A _Newsize at or above the current count changes nothing and returns 0.
+    /// </summary>
+    internal unsafe static uint TruncateDiscrepancies(sr* h, uint _Newsize)
+    {
+        uint num = CountDiscrepancies(h);
+        if (_Newsize >= num)
+        {
+            return 0u;
+        }
+
+        CItemDiscrepancy* ptr = DiscrepancyAt(h, _Newsize);
+        CItemDiscrepancy* ptr2 = dna(h);
+        // The end moves before the tail is cleaned up, so an element that has been cleaned up is
+        // never still inside the vector.
+        *(CItemDiscrepancy**)((nint)h + 4) = ptr;
+        don(h, ptr, ptr2);
+        return num - _Newsize;
+    }
+
+    /// <summary>
+    /// Drops every element but keeps the storage, and returns how many were dropped.
+    /// </summary>
+    internal unsafe static uint ClearDiscrepancies(sr* h)
+    {
+        return TruncateDiscrepancies(h, 0u);
     }
 
     internal unsafe static sr* dnd(sr* h)
@@ -482,6 +537,10 @@
         return (byte)((*(int*)((nint)h + 36) == 0) ? 1 : 0) != 0;
     }
 
+    /// <summary>
+    /// Cleans up the elements in [_First, _Last) but leaves the end at +4 alone. To drop elements
+    /// from the vector, use TruncateDiscrepancies, which moves the end as well.
+    /// </summary>
     internal unsafe static void don(sr* h, CItemDiscrepancy* _First, CItemDiscrepancy* _Last)
     {
         dpd(_First, _Last, (azd*)h);
@@ -492,6 +551,15 @@
         // Capacity in 32-byte CItemDiscrepancy elements. For example, 96 bytes between first and
         // end of storage gives 3.
         return (uint)(*(int*)((nint)h + 8) - *(int*)h >> 5);
+    }
+
+    /// <summary>
+    /// How many elements can still be added without new storage. For example, capacity 4 with 1
+    /// element in use gives 3.
+    /// </summary>
+    internal unsafe static uint DiscrepancyRoom(sr* h)
+    {
+        return doo(h) - CountDiscrepancies(h);
     }
 
     internal unsafe static azc* doq(aze* h)
